Each workflow state stores which states a file may come from. When a state is deleted, its number stays in the rules of the remaining states. Listing the states then reports predecessors that do not exist, and a state added later that receives the freed number silently inherits the old permission.

Stored rules should only name states that are in use, including rules left over from earlier deletions, and the state list should report nothing else. If a caller saves a rule naming a number that no state in use holds, that number should be dropped without an error.

The rule for entering a state is a bit mask, AllowedPreviousStates, with one bit per state enumeration. A rule therefore refers to other states by number only, and nothing in the mask says whether the state behind a number still exists. That is fine while numbers are permanent, but they are not: the comment above the deletion step in UpdateWorkflow says outright that freed enumerations can be reused by the states added next.

Going from deletion to addition, UpdateWorkflow does nothing about the masks of the states that remain. DeleteFileStates probably only retires the row of the deleted state, so every other state that accepted it as a predecessor keeps that bit. I should check that method, but its call receives only the list to delete and hands back a map of primary keys, which fits that reading.

The consequence has two stages. First the bit dangles: GetStates tests all positions from 0 to MaxStateID and adds each set bit to allowedPreviousStates, without asking whether a state holds that number. Then the number is handed out again, and the dangling bit becomes a live permission for a state nobody ever allowed. The second stage is the worse one, because a transition check cannot tell an inherited bit from an intended one.

Take states 0, 1, 2 and 3, where state 3 may be entered from 1 and 2. Its mask is 2 plus 4, so 6. Delete state 2 and say nothing else about state 3. At present the mask stays 6 and GetStates still lists 1 and 2 as predecessors of state 3. If the next added state receives number 2, files in it may move straight to state 3.

With the new code the enumerations in use after the deletion are 0, 1 and 3, which is a mask of 11. The cleaning step computes 6 and 11, gets 2, sees that this differs from 6 and saves 2. GetStates then lists only 1. When a new state takes number 2 later, bit 2 in the rule of state 3 is clear, and the new state has to be allowed explicitly like any other.

The position of the cleaning matters more than its content. It has to run after the deletion, so that the deleted numbers no longer count as in use, and before the addition, so that a freed number has not yet been claimed. Between the two steps is the only moment in a combined change when a leftover bit can be told apart from a legitimate one. Once the new row exists, both look identical.

I considered clearing the bits inside the deletion loop, one deleted state at a time. That would handle future deletions but leave existing data alone, and masks with leftovers from earlier deletions are exactly the ones waiting for a number to be reused. Calling RemoveStaleAllowedPreviousStates for every workflow change, whether or not it deletes anything, covers both cases with one rule. The price is one FindAll per change plus a save for each row whose mask really differs, which is acceptable for an administrative operation.

GetStates still needs its own filter, because a database with leftovers may be read many times before anybody changes the workflow. The method already has all the rows in fileStateEntities, so the mask of numbers in use comes from that list and costs no further query. Reading should not repair stored data, so GetStates only leaves the stale numbers out of the result and saves nothing. The code that queries workflows for HasPublishedWorkflowState depends on the Published flag, which this does not touch.

The two write paths need the same treatment. Both UpdateFileStates and SetAllowedPreviousStates build a mask from whatever numbers they receive, in two nearly identical loops. A client that deletes state 2 and in the same change updates state 3 with predecessors 1 and 2 would write 6 straight back after the cleaning. I fold both loops into BuildAllowedPreviousStates, which limits the result to numbers in use, so that call stores 2. Dropping the number is kinder than throwing, since such a request is accepted today.

In UpdateFileStates the set of numbers in use is computed once, before the loop over the states. This is not only about saving queries. A renamed state probably has its old row retired before the row that replaces it is saved, and computing the set at that point would miss the state's own number; a rule that lets a state follow itself would lose that bit. Before the loop every number is still held by a row, and a rename should keep the number, so the early value holds throughout.

Newly added states are covered too. AddFileState has run by the time SetAllowedPreviousStates is called for each of them, so rules between two states added together should survive, provided the temporary ids have been translated as UpdateWorkflow does just before. The lookup goes through the same connection and transaction, and GetNextStateEnum already relies on FindAll there to choose a free number.

One case stays as it is. If a caller deletes state 2, adds a state that takes number 2 and also sends a rule that still says 2, the number does belong to a state in use when the rule is saved, and it is kept. By then it is just an integer, and guessing at the caller's intent would risk dropping a correct reference. This concerns what the caller sends in that very change, not rules inherited from storage.

The stored format does not change. The column still holds a signed long with the same bit per enumeration, and the cast back to ulong on reading is the same. Rows marked with FileStateUnused are skipped by the cleaning, since a retired state's own rule no longer matters. A rule can become empty when its only predecessor is deleted; I leave it at 0 and do not invent a replacement, because a remapping of files says where they go, not which transitions the administrator wants.

Tests should pin down the sequence above: delete 2, expect state 3 to list only 1, add a state that gets number 2, and expect the list for state 3 to be unchanged. The same check is worth doing with the deletion and the addition in one change. Two more cases matter: a mask of 6 stored beforehand with no state 2, which must read as 1 alone, and a renamed state that allows itself, which must keep its own number.

@@ -54,24 +54,15 @@
                         states.Add(null);
                   }
 
+                  ulong enumerationsInUse = GetEnumerationsInUse(fileStateEntities);
+
                   //generate states
                   foreach(FileStateEntity fileState in fileStateEntities)
                   {
                      if(fileState.Enumeration != FileStateUnused)//don't load states marked with -1, these are states that are no longer in use
                      {
-                        ulong mask = (ulong)fileState.AllowedPreviousStates;
-                        List<int> allowedPreviousStates = new List<int>();
-
-                        // Bits 0 through 31 are tested, one per possible enumeration; a bit set
-                        // above MaxStateID in the stored mask is never reported.
-                        for(int v = 0; v <= MaxStateID; v++)
-                        {
-                           ulong value = WorkflowSupport.GetEnumerationBit(v);
-                           // A state is listed as an allowed predecessor only when its own bit is
-                           // set in the mask, so a mask of 0 yields an empty array.
-                           if((mask & value) == value)
-                              allowedPreviousStates.Add(v);
-                        }
+                        // The stored mask may still name states deleted earlier; those are left out.
+                        List<int> allowedPreviousStates = ReadAllowedPreviousStates(fileState, enumerationsInUse);
 
                         // This runs one revision query per state, so loading the list costs a
                         // query for each in-use state.
@@ -191,6 +182,10 @@
 
         private void UpdateFileStates(VaultConnection cn, List<FileState> fileStatesToUpdate)
         {
+            // Taken once before any row is touched: a rename retires a row for a moment, but the
+            // set of enumerations in use is the same before and after it.
+            ulong enumerationsInUse = GetEnumerationsInUse(GenericEntity<FileStateEntity>.Create(cn).FindAll());
+
             foreach(FileState fileState in fileStatesToUpdate)
             {
                 int enumeration = fileState.Id;
@@ -238,16 +233,7 @@
                 entity_with_appropriate_primary_key.DefaultOnAddOrCheckIn = fileState.DefaultOnCheckIn;
                 entity_with_appropriate_primary_key.Published = fileState.Published;
 
-                ulong mask = 0;
-                foreach (int previousStateID in fileState.AllowedPreviousStates)
-                {
-                    ulong bit = WorkflowSupport.GetEnumerationBit(previousStateID);
-                    mask |= bit;
-                }
-
-                // The mask is stored as a signed long; bit 31 set still fits, and the cast back to
-                // ulong on read restores the same bits.
-                entity_with_appropriate_primary_key.AllowedPreviousStates = (long)mask;
+                entity_with_appropriate_primary_key.AllowedPreviousStates = BuildAllowedPreviousStates(fileState.AllowedPreviousStates, enumerationsInUse);
 
                 entity_with_appropriate_primary_key.Save();
 
@@ -391,14 +377,8 @@
             if(entity.FileStateID == int.MinValue)
                 throw new VaultException(Properties.Resources.ErrorStateNotFound, VaultException.Code.StateNotFound);
 
-            ulong bitMask = 0;
-            foreach(int stateEnum in allowedStates)
-            {
-                ulong value = WorkflowSupport.GetEnumerationBit(stateEnum);
-                bitMask |= value;
-            }
-
-            entity.AllowedPreviousStates = (long)bitMask;
+            ulong enumerationsInUse = GetEnumerationsInUse(GenericEntity<FileStateEntity>.Create(cn).FindAll());
+            entity.AllowedPreviousStates = BuildAllowedPreviousStates(allowedStates, enumerationsInUse);
             entity.Save();
         }
 
@@ -408,6 +388,79 @@
             entity.StateID = state.FileStateID;
             List<ItemRevisionEntity> revisions = entity.FindAll("StateID");
             return revisions.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns a mask with one bit set for each enumeration held by a state that is in use.
+        /// </summary>
+        private ulong GetEnumerationsInUse(IEnumerable<FileStateEntity> states)
+        {
+            ulong enumerationsInUse = 0;
+            foreach(FileStateEntity state in states)
+            {
+                if(state.Enumeration != FileStateUnused)
+                    enumerationsInUse |= WorkflowSupport.GetEnumerationBit(state.Enumeration);
+            }
+
+            return enumerationsInUse;
+        }
+
+        /// <summary>
+        /// Returns the enumerations of the in-use states from which the given state may be entered.
+        /// </summary>
+        private List<int> ReadAllowedPreviousStates(FileStateEntity fileState, ulong enumerationsInUse)
+        {
+            ulong mask = (ulong)fileState.AllowedPreviousStates & enumerationsInUse;
+            List<int> allowedPreviousStates = new List<int>();
+
+            // Bits 0 through 31 are tested, one per possible enumeration; a mask of 0 yields an
+            // empty list.
+            for(int v = 0; v <= MaxStateID; v++)
+            {
+                ulong value = WorkflowSupport.GetEnumerationBit(v);
+                if((mask & value) == value)
+                    allowedPreviousStates.Add(v);
+            }
+
+            return allowedPreviousStates;
+        }
+
+        /// <summary>
+        /// Builds the stored mask for a set of allowed previous states. Enumerations that no
+        /// in-use state holds are dropped.
+        /// </summary>
+        private long BuildAllowedPreviousStates(IEnumerable<int> allowedStates, ulong enumerationsInUse)
+        {
+            ulong mask = 0;
+            foreach(int stateEnum in allowedStates)
+                mask |= WorkflowSupport.GetEnumerationBit(stateEnum);
+
+            // The mask is stored as a signed long; bit 31 set still fits, and the cast back to
+            // ulong on read restores the same bits.
+            return (long)(mask & enumerationsInUse);
+        }
+
+        /// <summary>
+        /// Clears the bits of states that are no longer in use from the masks of all in-use states.
+        /// </summary>
+        private void RemoveStaleAllowedPreviousStates(VaultConnection cn)
+        {
+            List<FileStateEntity> states = GenericEntity<FileStateEntity>.Create(cn).FindAll();
+            ulong enumerationsInUse = GetEnumerationsInUse(states);
+
+            foreach(FileStateEntity state in states)
+            {
+                if(state.Enumeration == FileStateUnused)
+                    continue;
+
+                ulong mask = (ulong)state.AllowedPreviousStates;
+                ulong cleanedMask = mask & enumerationsInUse;
+                if(cleanedMask != mask)
+                {
+                    state.AllowedPreviousStates = (long)cleanedMask;
+                    state.Save();
+                }
+            }
         }
 
         private int GetNextStateEnum(VaultConnection cn)
@@ -499,6 +552,11 @@
                     // next.
                     if (workflowChange.FileStatesToDelete != null && workflowChange.FileStatesToDelete.Count > 0)
                         DeleteFileStates(cn, workflowChange.FileStatesToDelete, out enumerationToPrimaryKeyMap);
+
+                    // Must run before states are added: once a freed enumeration is reused, a
+                    // leftover bit would allow transitions from the new state. Runs on every
+                    // change, so leftovers of earlier deletions are cleared as well.
+                    RemoveStaleAllowedPreviousStates(cn);
 
                     Dictionary<int, int> addStatesEnumerationMap = null; //map a temporary enumeration in the FileStatesToAdd to the real enumeration in the database
                     if (workflowChange.FileStatesToAdd != null && workflowChange.FileStatesToAdd.Count > 0)
